The base-data tests only ever check the row they act on. Nobody checks that an update, delete or failed delete leaves neighbouring rows alone. The bulk save of a shop's defaults is only tested on a first opening, where every row is new. A later opening, where saved rows are renamed or dropped and saved again, is not tested at all. Item prices are only tested with one price per item. Please extend the suite so these multi-row and re-save cases are pinned down, without loosening any existing check.

Each test in the class creates data under its own shop codes and then checks what it did to that one row. In BaseInfoOfATypeIsListedEditedAndDeleted, BI01_1 is renamed to 前台 and then deleted. The test never looks at BI01_2, which sits in the same shop under another type. An UpdateBaseInfo or DeleteBaseInfo whose WHERE clause matched on shop instead of code would still pass every assertion there. The same holds for service items, because only one item per shop exists. It also holds for prices, because only one price row per item exists.

The bulk save has a wider gap. FirstOpeningSavesTheDefaultBaseInfoOfAShop starts from an empty select, adds two rows and saves them. That only exercises inserts. The screen that edits a shop's defaults presumably loads the same select again later, changes cells and removes rows, then hands the table back to SaveWAllList. Whether modified and deleted rows are written is not tested anywhere. That is the half of the feature most likely to go wrong, for example if the adapter behind it cannot build update or delete commands.

I want one coherent extension: every mutating path gets a second, untouched row beside the target, and the bulk save gets a second round trip. I am adding assertions and one new test, never relaxing any existing one. The shop-code scheme stays as it is. The new data uses codes of its own (BI03, SI02), so counts filtered by shop still hold no matter what other tests write.

For base info, BI01_2 already exists in the first test, so no new setup is needed. After UpdateBaseInfo renames BI01_1, I check that GetModelBaseInfo("BI01_2") still has the name 名BI01_2 that AddInfo gave it. After DeleteBaseInfo("BI01_1") I check that BI01_2 is still there. Today a delete keyed wrongly would leave the null check for BI01_1 green while wiping BI01_2. With the new line, that case fails.

The re-save gets its own test instead of extending the first-opening one. The first-opening test's comments describe an empty table gaining two rows, and that story should stay intact. The new test uses shop BI03. It saves BI03_1 (次) and BI03_2 (剪发) exactly as the first-opening test does, then reloads the select and expects two rows. It renames BI03_1 to 回, deletes BI03_2, and saves again. It finds rows with DataTable.Select on Code rather than by index, because the order of a plain select is not guaranteed. After the second save, a fresh GetWAllList must return the single row BI03_1. GetModelBaseInfo must report the name 回 for BI03_1 and null for BI03_2.

One subtlety: I do not count rows on the table I just edited. DataRow.Delete only marks the row, so it stays in Rows until changes are accepted, and a count there would still be 2. A fresh select avoids that trap. The edit and delete probably rely on Code being the key of pt_systembaseinfo. That is likely, since GetModelBaseInfo and DeleteBaseInfo both take only a code, but it is exactly what the test is there to prove.

To make the example concrete: under the present tests, a SaveWAllList that silently ignores modified and deleted rows passes everything. Under the new test, the same implementation leaves BI03_2 in place and BI03_1 named 次. Assert.Single on the fresh select then fails with two rows.

For service items, AddItem asserts Assert.Single on its shop's items, so it may run only once per shop. For that reason the neighbour lives in a second shop, SI02, and carries the same name 洗发. That also gives ExistsSerItemName a positive case in a shop other than SI01 next to the existing negative SI09 case. I add SI02 only after the GetSerItemMaxId check, because that check expects SI01's item to be the newest. The SI01 list filtered on ParentCode SI01_c stays single, since SI02's item hangs under SI02_c. After deactivating SI01's item, SI02's item must still be active. After deleting SI01's item, SI02's must still load, and its shop list must still hold exactly one row.

For prices, I add a small helper next to AddItem. It inserts an item price and returns the row read back by card and item, using the same filter format the test already uses. The existing lines for card 7 become a call to it, so the behaviour checked for card 7 is unchanged. The max-id check still runs right after card 7's insert, so its one-past-the-largest rule still applies to card 7's id. I then add a card 8 price of 99 on the same item. It must get a distinct id and itself be the newest by the same rule, and the item must now have two price rows. Updating card 7 to 66 must leave card 8 at 99.

The count of price rows uses Enumerable.Count on the returned list. I do not assume the list's concrete type. The file only passes it to Assert.Single, which accepts any sequence. That means importing System.Linq, a standard library namespace.

While in that test I also close a small hole around renaming. The test checks that the old type name IP01会员价 no longer exists, but not that the new name IP01活动价 does. An UpdatePriceType that deleted the type instead of renaming it would pass today. One PriceTypeExists check on the new name pins it.

The foreign-key test asserts that both deletes throw and that the item survives, but says nothing of the category row FK01_c or the price row. A delete that partly ran before the constraint fired is unlikely in a single statement, but the comment already claims the item is left in place. So I check that GetModelBaseInfo("FK01_c") is not null and that the item still has exactly one price. I also widen the comment to say so.

The class header describes each test using its own shop codes. I add a sentence there about the neighbouring-row checks and the second save round, so the file's overview stays accurate. No production code changes, and no existing assertion is dropped or weakened. The helper and the new test are private to the class or discovered only by xUnit, so nothing outside depends on them.

@@ -5,9 +5,11 @@
  * TestDb.Use before each one. Each test filters on shop codes that it alone uses (BI01, SI01,
  * IP01, FK01 and so on), so its counts hold whatever other tests have written. The db field is the
  * same object as bas, reached through IDataBaseBas, so both the class members and the interface
- * members are exercised.
+ * members are exercised. Every edit or delete is checked against a neighbouring row that must stay
+ * as it was, and the bulk save is run a second time on rows it saved before.
  */
 using System.Data;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Xunit;
 using ZENNOZO.BLL;
@@ -44,6 +46,15 @@
             return Assert.Single(bas.GetSerItemModelList("ShopCodeNo='" + shop + "'"));
         }
 
+        /// <summary>
+        /// Adds a price for one card on one item and reads it back by card and item; the pair must
+        /// be new, so that Assert.Single finds only this row.
+        /// </summary>
+        private SystemItemPrice AddPrice(int card, int itemId, decimal price, string type, string shop) {
+            Assert.True(db.AddItemPrice(new SystemItemPrice { CardID = card, ItemID = itemId, Price = price, TypeName = type, ShopCodeNo = shop }));
+            return Assert.Single(db.GetItemPriceModelList(string.Format("CardId ={0} and ItemId={1}", card, itemId)));
+        }
+
         [Fact]
         public void BaseInfoOfATypeIsListedEditedAndDeleted() {
             // The five built-in types resolve by name, and an unknown name gives null rather than
@@ -64,9 +75,12 @@
             sbi.Name = "前台";
             Assert.True(bas.UpdateBaseInfo(sbi));
             Assert.Equal("前台", Assert.Single(db.GetModelListBaseInfo("BaseInfoTypeName='部门' and ShopCodeNo='BI01'")).Name);
+            // The rename reaches only BI01_1; BI01_2 in the same shop keeps the name AddInfo gave it.
+            Assert.Equal("名BI01_2", db.GetModelBaseInfo("BI01_2").Name);
 
             Assert.True(db.DeleteBaseInfo("BI01_1"));
             Assert.Null(db.GetModelBaseInfo("BI01_1"));
+            Assert.NotNull(db.GetModelBaseInfo("BI01_2"));
         }
 
         [Fact]
@@ -88,6 +102,30 @@
         }
 
         [Fact]
+        public void ReopeningSavesEditedAndDeletedDefaultsOfAShop() {
+            string sql = "select * from pt_systembaseinfo where shopCodeno='BI03' ";
+            DataTable dt = db.GetWAllList(sql);
+            dt.Rows.Add("BI03_1", "次", "C", "1", "", "单位", "BI03");
+            dt.Rows.Add("BI03_2", "剪发", "JF", "2", "", "服务项目分类", "BI03");
+            Assert.True(db.SaveWAllList(dt, sql));
+
+            // A later opening reads the saved rows back, renames one and drops the other; the same
+            // save must write both changes, not only added rows. Rows are found by code because the
+            // select gives no order.
+            dt = db.GetWAllList(sql);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Single(dt.Select("Code='BI03_1'"))["Name"] = "回";
+            Assert.Single(dt.Select("Code='BI03_2'")).Delete();
+            Assert.True(db.SaveWAllList(dt, sql));
+
+            // A deleted row stays in dt until its changes are accepted, so the count is read from a
+            // fresh select.
+            Assert.Equal("BI03_1", Assert.Single(db.GetWAllList(sql).Rows.Cast<DataRow>())["Code"]);
+            Assert.Equal("回", db.GetModelBaseInfo("BI03_1").Name);
+            Assert.Null(db.GetModelBaseInfo("BI03_2"));
+        }
+
+        [Fact]
         public void ServiceItemsAreListedByCategoryEditedAndDeleted() {
             SystemServiceItem item = AddItem("SI01", "洗发");
             // GetSerItemMaxId answers one past the largest id: an item stored as 5 makes it return
@@ -96,6 +134,10 @@
             Assert.True(item.IsActive);
             Assert.True(bas.ExistsSerItemName("洗发", "SI01"));
             Assert.False(bas.ExistsSerItemName("洗发", "SI09"));
+            // A same-named item in another shop, added after the id check so that SI01's item was
+            // the newest there; it must be untouched by everything done to SI01's item below.
+            SystemServiceItem other = AddItem("SI02", "洗发");
+            Assert.True(bas.ExistsSerItemName("洗发", "SI02"));
 
             // Column 0 holds the item id; IsActive reads back as the text 1, and RetailPrice as a
             // decimal.
@@ -107,9 +149,12 @@
             item.IsActive = false;
             Assert.True(bas.UpdateSerItem(item));
             Assert.False(bas.GetSerItemModel(item.ItemID).IsActive);
+            Assert.True(bas.GetSerItemModel(other.ItemID).IsActive);
 
             Assert.True(db.DeleteSerItem(item.ItemID));
             Assert.Empty(db.GetSerItemList("ShopCodeNo='SI01'").Tables[0].Rows);
+            Assert.NotNull(bas.GetSerItemModel(other.ItemID));
+            Assert.Single(db.GetSerItemList("ShopCodeNo='SI02'").Tables[0].Rows);
         }
 
         [Fact]
@@ -121,16 +166,23 @@
             Assert.True(bas.UpdatePriceType(type));
             // Renaming replaces the old name rather than adding a second type.
             Assert.False(bas.PriceTypeExists("IP01会员价"));
+            Assert.True(bas.PriceTypeExists("IP01活动价"));
 
             int itemId = AddItem("IP01", "烫发").ItemID;
-            Assert.True(db.AddItemPrice(new SystemItemPrice { CardID = 7, ItemID = itemId, Price = 88m, TypeName = type.TypeName, ShopCodeNo = "IP01" }));
-            SystemItemPrice price = Assert.Single(db.GetItemPriceModelList(string.Format("CardId ={0} and ItemId={1}", 7, itemId)));
+            SystemItemPrice price = AddPrice(7, itemId, 88m, type.TypeName, "IP01");
             // GetItemPriceMaxId follows the same one-past-the-largest rule as the service item
             // ids.
             Assert.Equal(bas.GetItemPriceMaxId() - 1, price.ID);
+            // A second card on the same item gets a row and an id of its own.
+            SystemItemPrice other = AddPrice(8, itemId, 99m, type.TypeName, "IP01");
+            Assert.NotEqual(price.ID, other.ID);
+            Assert.Equal(bas.GetItemPriceMaxId() - 1, other.ID);
+            Assert.Equal(2, db.GetItemPriceModelList(string.Format("ItemId={0}", itemId)).Count());
             price.Price = 66m;
             Assert.True(db.UpdateItemPrice(price));
             Assert.Equal(66m, bas.GetItemPriceModel(price.ID).Price);
+            // Changing card 7's price leaves card 8's row as it was.
+            Assert.Equal(99m, bas.GetItemPriceModel(other.ID).Price);
         }
 
         [Fact]
@@ -141,10 +193,12 @@
             Assert.True(db.AddItemPrice(new SystemItemPrice { CardID = 1, ItemID = itemId, Price = 10m, TypeName = "", ShopCodeNo = "FK01" }));
 
             // Both deletes throw a MySqlException from the foreign keys instead of returning
-            // false, and the item is left in place.
+            // false, and the item, its category and its price are left in place.
             Assert.Contains("a foreign key constraint fails", Assert.Throws<MySqlException>(() => db.DeleteSerItem(itemId)).Message);
             Assert.Contains("a foreign key constraint fails", Assert.Throws<MySqlException>(() => db.DeleteBaseInfo("FK01_c")).Message);
             Assert.NotNull(bas.GetSerItemModel(itemId));
+            Assert.NotNull(db.GetModelBaseInfo("FK01_c"));
+            Assert.Single(db.GetItemPriceModelList(string.Format("ItemId={0}", itemId)));
         }
     }
 }
